A company domain's URL building and code extraction are configured separately, and nothing tells a caller whether they agree. A mismatch silently yields a wrong company code. Let callers ask a domain whether a given company code survives being turned into an API URL and read back.

The summary on ExtractCompnayNameFromApiUrl admits the gap: the result only reverses MakeApiUrlFromCompanyCode when the extractor and processor are configured to agree. MakeApiUrlFromCompanyCode simply returns what the processor produces, so nothing here notices when the two strategies drift apart. A caller who cares has to know that caveat and write the comparison by hand.

This class is the one place that holds both strategies, so the question belongs here. I add a public query that takes a company code, builds the URL through the existing method, reads it back through the existing extraction method and compares the two. Checking in the constructor is the tempting alternative, but no sample code is at hand there that is sure to suit every configuration, and throwing could break domains that are built without trouble today. CompanyDomainJsonTypeConfigFactory constructs this class, and that construction needs no change. I leave the interface alone as well, since other implementations probably exist; the query is therefore available only on the concrete type.

Suppose the processor turns "abc" into "api/abc". With an extractor that takes the last path segment, the code read back is "abc" and the answer is true. With one that takes the first segment, it is "api" and the answer is false. Under the present code both setups simply hand back their string, and the second looks as valid as the first. The string equality operator compares exactly, so an extractor returning "ABC" for "abc" also gives false; I want that, because the code really did change, and the summary says so.

A null from the extractor gives false for any non-null code. If either strategy throws, the exception reaches the caller, because swallowing it would disguise a broken configuration as a mere mismatch. A test should pin down an agreeing pair, a disagreeing pair, the case difference and a null extraction, and check that the extractor receives exactly the URL the processor returned. The existing summary should also point readers to the new query.

@@ -48,6 +48,7 @@
         /// <summary>
         /// Returns whatever code the extractor strategy finds, so it only reverses
         /// MakeApiUrlFromCompanyCode when the extractor and processor are configured to agree.
+        /// Use IsCompanyCodeReversible to find out whether they do for a given code.
         /// </summary>
         public string ExtractCompnayNameFromApiUrl(string apiUrl)
         {
@@ -63,6 +64,20 @@
             return _processor.Process(companyCode);
         }
 
+        /// <summary>
+        /// Tells whether the API URL made for the given code yields exactly the same code when it is
+        /// read back. The comparison is case-sensitive, so an extractor that changes the case of the
+        /// code counts as disagreeing with the processor. Exceptions from either strategy are passed
+        /// on to the caller.
+        /// </summary>
+        public bool IsCompanyCodeReversible(string companyCode)
+        {
+            var apiUrl = MakeApiUrlFromCompanyCode(companyCode);
+            var extractedCode = ExtractCompnayNameFromApiUrl(apiUrl);
+
+            return extractedCode == companyCode;
+        }
+
         public bool Matches(string url)
         {
             return _urlValidator.Validate(url);
